Reading a channel result follows one rule: look the channel up, give null if nothing was assigned, and hand it back as the type the caller expects. Today that rule is spread over three indexers. The untyped one searches the dictionary twice for a single read, and the phase and colour ones each repeat their own cast on top of it. Please bring the rule together in one place so it can be understood and changed once. Nothing may change for callers: unassigned channels still read as null, a wrongly typed result still throws InvalidCastException, and assignment keeps its channel check.

The untyped indexer reads with `Values.ContainsKey(val.Code) ? Values[val.Code] : null`, so a channel that has a result is hashed and searched twice. The phase and colour indexers then take `base[val]` and cast it, each to its own closed result type. So one idea, "the stored result for this channel, as this type, or null", is split between a conditional in one place and two casts elsewhere. The comment explaining the missing-key behaviour sits on the first, while the comment explaining the cast sits on the phase indexer only.

None of this is a wrong result; it is an awkward shape. Anyone wanting to know what a typed read does has to combine two accessors, and the colour indexer says nothing itself about what a mismatched type leads to. The cause is that the base class offers typed sets only an untyped read, so each of them has to finish the job alone.

I want one protected generic method on the base set, `GetResultAs<TResult>`, constrained to `AlysChannelTaskResult`. It does a single `TryGetValue` and casts what comes out. The untyped indexer asks for `AlysChannelTaskResult`, the phase indexer for `AlysChannelTaskResult<TPhaseObject, TPhaseMetrics>`, and the colour indexer for `ColorAlysChannelTaskResult<TColorObject, TColorMetrics>`. The constraint holds for both typed results, since the setters already assign them to the base indexer without a cast.

Using `as` instead of a cast would look tidy, but it would turn a mismatched result into a silent null, and the present contract is an InvalidCastException. Merely swapping in `TryGetValue` in the untyped getter would cure the double search and leave the repeated casts. Going further and dropping null entries when a channel is cleared is tempting too, but it could alter the order in which a refilled dictionary enumerates, and subclasses can reach the protected `Values`. That is a behaviour question, not part of this clean-up.

Take an empty set read with a phase key. Under the present lines `ContainsKey` is false, the base getter gives null, and casting null gives null. Under the new lines `TryGetValue` fails and leaves `result` null, and the cast passes it on as null. A channel explicitly set to null takes the other branch today, finding the key and returning the stored null; the new read finds the same null and returns it.

Now take a result whose type arguments differ from the set's, stored under the phase key through the untyped indexer. The setter hands only the result's channel type and the key to `Validate`, so such a value can probably be stored. Today an untyped read returns it and a typed read throws InvalidCastException. With the shared method, the untyped read casts to the base type and succeeds, while the typed read casts to the closed type and throws the same exception. A null key still fails on `val.Code` in both versions.

The writing side keeps its route: both typed setters still assign through `base[val]`, so the check in the untyped setter applies as before. I only fold those accessors onto single lines, so each indexer reads as one short pair. The two comments about null and the cast move to the shared method, where both now happen, and the phase summary points there. Sets such as `ChemoAlysChannelTaskResultSet` and `NtAlysChannelTaskResultSet` derive directly from the base set, and the untyped indexer they inherit keeps its signature and results. I still have to check that no subclass already has a member called `GetResultAs`, though a clash seems unlikely.

Tests should pin the reads down for both typed indexers and the untyped one: null for a channel never assigned, null after clearing, the same instance back after assignment, and InvalidCastException when a typed read meets a result of another type. One more test should assign a colour result under a different colour's key and confirm that the typed setter treats it exactly as the untyped setter does.

@@ -35,9 +35,7 @@
 
         public AlysChannelTaskResult this[AlysChannelType val]
         {
-            // A channel that was never assigned reads as null instead of throwing
-            // KeyNotFoundException.
-            get { return Values.ContainsKey(val.Code) ? Values[val.Code] : null; }
+            get { return GetResultAs<AlysChannelTaskResult>(val); }
 
             set
             {
@@ -49,6 +47,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared read behind the untyped and typed indexers. A channel that was never assigned
+        /// reads as null instead of throwing KeyNotFoundException. The cast throws
+        /// InvalidCastException if another result type was stored under the key, while null passes.
+        /// </summary>
+        protected TResult GetResultAs<TResult>(AlysChannelType val)
+            where TResult : AlysChannelTaskResult
+        {
+            // TryGetValue leaves result null when the key is missing.
+            AlysChannelTaskResult result;
+            Values.TryGetValue(val.Code, out result);
+            return (TResult)result;
+        }
 
         /// <summary>
         /// Each channel's result is disposed and then replaced by null through the setter, which
@@ -87,21 +99,13 @@
         #endregion
 
         /// <summary>
-        /// Hides the base indexer for phase keys so callers get the typed result. The cast throws
-        /// InvalidCastException if another result type was stored under the phase key, while null
-        /// passes.
+        /// Hides the base indexer for phase keys so callers get the typed result. GetResultAs
+        /// describes how missing and wrongly typed results are treated.
         /// </summary>
         public new AlysChannelTaskResult<TPhaseObject, TPhaseMetrics> this[PhaseAlysChannelType val]
         {
-            get
-            {
-                return (AlysChannelTaskResult<TPhaseObject, TPhaseMetrics>)base[val];
-            }
-            set
-            {
-                base[val] = value;
-            }
-
+            get { return GetResultAs<AlysChannelTaskResult<TPhaseObject, TPhaseMetrics>>(val); }
+            set { base[val] = value; }
         }
 
         #region Factory Methods
@@ -149,14 +153,8 @@
         /// </summary>
         public new ColorAlysChannelTaskResult<TColorObject, TColorMetrics> this[ColorAlysChannelType val]
         {
-            get
-            {
-                return (ColorAlysChannelTaskResult<TColorObject, TColorMetrics>)base[val];
-            }
-            set
-            {
-                base[val] = value;
-            }
+            get { return GetResultAs<ColorAlysChannelTaskResult<TColorObject, TColorMetrics>>(val); }
+            set { base[val] = value; }
         }
     }
 }
